The height-map view always draws the mesh at full detail: one triangle strip for every pair of adjacent pixel rows, and every column in each strip. On large images that means thousands of draw calls and millions of indices per frame, even while the user is only rotating the view. Please let the object be drawn more coarsely by choosing the pixel distance between drawn rows and columns. It should be switchable at any time, without recalculating heights, colours or normals, and the surface must still reach all image edges. Full detail stays the default; distances below 1 are rejected.

The drawing loop runs y from 0 to mMeshHeight - 2 and issues one DrawElements call per pass, each with mMeshWidth * 2 indices. Nothing in it lets a caller ask for less. The cost of a frame therefore follows the pixel count of the image directly, whatever size the view has on screen and whatever the user is doing with it at that moment.

Take an image of 2048 by 2048 pixels. The present loop makes 2047 calls of 4096 indices, which is 8,384,512 indices per frame. With a distance of 4 between drawn rows and columns, the same surface takes 512 calls of 1026 indices, or 525,312 in total, roughly a sixteenth. For rotating or zooming, that loss of detail is a fair trade, and the full mesh can come back when the view settles.

The first decision is where to thin the mesh. I could build smaller vertex, colour and normal buffers for each level, but then every change of level would mean refilling them, and that is exactly the work the dirty flags exist to avoid. The vertices I need for a coarse mesh are already in the full buffers. So I leave those alone and choose only which vertices the strips refer to. Switching the level then touches no dirty flag, and NeedCalculate keeps its meaning.

That makes the option a property, RenderStep, on this class, with 1 as the starting value. I prefer it to another constructor argument because the level is meant to change during the life of the object. The existing factory code constructs the object with image, flsImage and flsAlpha, and that call stays valid and gets a full-detail object as it does today. Code that wants the option needs a reference of this concrete type, since the property is not declared on the base class.

A coarse strip joins row y to row y + step, so its indices have to skip the rows between. The existing two-row buffer cannot do this by itself, because its second row is always the immediate neighbour. I need separate indices in which the lower row lies several widths further on. They depend only on the step and the mesh size, so I build them once when the property is set and not on every frame.

I do not want to guess the vertex order inside a strip. The two-row buffer is filled elsewhere, and whether it puts the upper or the lower vertex first determines the winding of the triangles, which matters if face culling or one-sided lighting is active. So I derive the coarse indices from mIndices: for each kept column I copy its pair, and any index at or beyond mMeshWidth, which belongs to the second row, is moved down by rowGap - 1 further rows. This relies on the buffer holding one pair per column, which is very probably so, given that a strip has mMeshWidth * 2 indices.

A small case makes this concrete. Suppose the mesh is 6 wide and 8 high, and the two-row buffer starts 0, 6, 1, 7, with the upper vertex first. Today that gives 7 strips of 12 indices. With a step of 3, the kept columns are 0, 3 and 5, and a strip spanning three rows becomes 0, 18, 3, 21, 5, 23. Vertex 18 is the first pixel of the row three below, which is what the strip should join to.

The same case shows why the last row and column need care. The last row is 7, and the steps reach rows 0, 3 and 6, leaving a gap of one row. If I stopped at 6, the surface would lose its edge, and the model would visibly shrink when the level changed. So there is a second, shorter set of indices for the final strip, here 0, 6, 3, 9, 5, 11, and the last column is always included even when it is no multiple of the step. The result is 3 strips of 6 indices.

A step larger than the image falls out of the same rule. No strip of full height fits, the remainder is the whole height, and one strip runs from the first row to the last, using the first and last columns. I compute the gap as the smaller of the step and the rows left, instead of adding the step to y and clamping afterwards, so a huge value such as int.MaxValue cannot overflow.

The index type has to widen for the coarse strips. The full strips use UnsignedShort, which is enough for two adjacent rows of moderate width. A strip that spans 8 rows of an 8192-pixel-wide image refers to vertex 73727, beyond the 65535 a 16-bit index can hold. The coarse arrays are therefore uint and drawn as UnsignedInt, while the full-detail path keeps its 16-bit buffer and its call. When I read mIndices back, I go through ushort, so that values above 32767 do not turn negative.

I keep the coarse indices in managed arrays and not in another block of unmanaged memory. OpenTK accepts an array in DrawElements and pins it for the call, and client-side indices are consumed before the call returns. A new unmanaged block would need to be released with the others, and that release is probably the base class's business, which knows nothing of this level.

Zero-sized images leave every pointer at IntPtr.Zero, so there is no two-row buffer to derive from. In that case I build nothing, and the coarse branch of the drawing code is skipped, which matters for an image with rows but no columns. A mesh of a single row has no strip at either level. A step below 1 has no meaning and would stop the loop from advancing, so the setter throws ArgumentOutOfRangeException before it changes any state.

Both branches need the colour, vertex and, with lighting, normal pointers moved to the start of row y. I put that into a small helper, so the offset arithmetic exists once. The full-detail branch still sets the same pointers and draws the same strips in the same order. The description at the top of the file speaks of a single two-row index buffer for all drawing, which holds only for a step of 1 from now on, so it has to mention the coarse case.

A test should pin down the indices more than the pixels. For the 6 by 8 mesh I would check the two sets above, that a step of 7 gives one strip joining rows 0 and 7, and that a step of 1 goes back to the two-row buffer. It should also check that 0 throws and leaves the previous value in place, and that setting the step on an empty image does nothing harmful. The setter does not trigger a redraw, so callers have to ask for a new frame themselves, and the property's comment says so.

@@ -3,8 +3,9 @@
  * buffers that the constructor allocates once. Prepare recomputes only the parts the base-class
  * dirty flags mark (plane coordinates, heights, colours, normals) and clears each flag after it is
  * rebuilt. Render then draws every pair of adjacent pixel rows as a triangle strip, using a single
- * two-row index buffer. The buffers must exist before Calculate runs, because the GlSupport
- * helpers write straight into them.
+ * two-row index buffer. With RenderStep above 1 it draws only every RenderStep-th row and column,
+ * using index arrays derived from that buffer. The buffers must exist before Calculate runs,
+ * because the GlSupport helpers write straight into them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,17 @@
 {
     public class GLHeightMapBasicObject : GLHeightMapObject
     {
+        #region Fields
+
+        private int mRenderStep = 1;
+
+        // Strip indices for a render step above 1: one set for strips that span a whole step, one
+        // for the shorter strip that may remain at the last row. Null when there is no such strip.
+        private uint[] mStepIndices;
+        private uint[] mLastStepIndices;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +41,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Distance in pixels between the rows and columns that are drawn; 1 draws the full mesh.
+        /// The last row and column are always drawn. A change needs no new Prepare, but it shows
+        /// only with the next Render.
+        /// </summary>
+        public int RenderStep
+        {
+            get { return mRenderStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The render step must be at least 1");
+                }
+                if (value != mRenderStep)
+                {
+                    mRenderStep = value;
+                    CreateStepIndices();
+                }
+            }
+        }
+
         protected override void PerformPrepare()
         {
             if (NeedCalculate())
@@ -50,18 +84,28 @@
             // means the arrays are tightly packed.
             int vertexStride = Marshal.SizeOf(typeof(Vertice));
             int color4Stride = Marshal.SizeOf(typeof(VerticeColor));
-            // A mesh of H rows gives H-1 strips; a 4×3 image draws 2 strips of 8 indices each.
-            for (int y = 0; y < mMeshHeight - 1; y++)
-            {
-                // Each array pointer is moved to the start of row y, so the same two-row index
-                // buffer serves every strip.
-                GL.ColorPointer(4, ColorPointerType.UnsignedByte, 0, mVerticeColors + y * mMeshWidth * color4Stride);
-                GL.VertexPointer(3, VertexPointerType.Float, 0, mVertices + y * mMeshWidth * vertexStride);
-                if (mLightingEnabled)
-                {
-                    GL.NormalPointer(NormalPointerType.Float, 0, mNormals + y * mMeshWidth * vertexStride);
-                }
-                GL.DrawElements(PrimitiveType.TriangleStrip, mMeshWidth * 2, DrawElementsType.UnsignedShort, mIndices);
+            if (mRenderStep == 1)
+            {
+                // A mesh of H rows gives H-1 strips; a 4×3 image draws 2 strips of 8 indices each.
+                for (int y = 0; y < mMeshHeight - 1; y++)
+                {
+                    SetRowPointers(y, vertexStride, color4Stride);
+                    GL.DrawElements(PrimitiveType.TriangleStrip, mMeshWidth * 2, DrawElementsType.UnsignedShort, mIndices);
+                }
+            }
+            else if (mIndices != IntPtr.Zero)
+            {
+                int lastRow = mMeshHeight - 1;
+                int y = 0;
+                while (y < lastRow)
+                {
+                    // The last strip is shorter when the step does not divide the height evenly.
+                    int rowGap = Math.Min(mRenderStep, lastRow - y);
+                    uint[] indices = rowGap == mRenderStep ? mStepIndices : mLastStepIndices;
+                    SetRowPointers(y, vertexStride, color4Stride);
+                    GL.DrawElements(PrimitiveType.TriangleStrip, indices.Length, DrawElementsType.UnsignedInt, indices);
+                    y += rowGap;
+                }
             }
 
             if (mLightingEnabled)
@@ -70,6 +114,18 @@
             }
             GL.DisableClientState(ArrayCap.ColorArray);
             GL.DisableClientState(ArrayCap.VertexArray);
+        }
+
+        private void SetRowPointers(int y, int vertexStride, int color4Stride)
+        {
+            // Each array pointer is moved to the start of row y, so the same indices serve every
+            // strip of the same height.
+            GL.ColorPointer(4, ColorPointerType.UnsignedByte, 0, mVerticeColors + y * mMeshWidth * color4Stride);
+            GL.VertexPointer(3, VertexPointerType.Float, 0, mVertices + y * mMeshWidth * vertexStride);
+            if (mLightingEnabled)
+            {
+                GL.NormalPointer(NormalPointerType.Float, 0, mNormals + y * mMeshWidth * vertexStride);
+            }
         }
 
         private bool NeedCalculate()
@@ -140,6 +196,52 @@
             // Image data is released once every buffer that needed it has been filled.
             imgData?.Dispose();
             flsImgData?.Dispose();
+        }
+
+        private void CreateStepIndices()
+        {
+            mStepIndices = null;
+            mLastStepIndices = null;
+            if (mRenderStep == 1 || mIndices == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int lastRow = mMeshHeight - 1;
+            if (lastRow >= mRenderStep)
+            {
+                mStepIndices = CreateStripIndices(mRenderStep);
+            }
+            if (lastRow % mRenderStep != 0)
+            {
+                mLastStepIndices = CreateStripIndices(lastRow % mRenderStep);
+            }
+        }
+
+        private uint[] CreateStripIndices(int rowGap)
+        {
+            int lastColumn = mMeshWidth - 1;
+            int columnCount = lastColumn / mRenderStep + 1;
+            if (lastColumn % mRenderStep != 0)
+            {
+                columnCount++;
+            }
+
+            // The pairs are copied from the two-row buffer, so coarse strips keep its vertex order.
+            // Indices are 32 bits wide, because a strip may span many rows.
+            var indices = new uint[columnCount * 2];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int column = i / 2 == columnCount - 1 ? lastColumn : i / 2 * mRenderStep;
+                int index = unchecked((ushort)Marshal.ReadInt16(mIndices, (column * 2 + i % 2) * sizeof(short)));
+                if (index >= mMeshWidth)
+                {
+                    // Second row of the pair: move it down to the row that ends this strip.
+                    index += (rowGap - 1) * mMeshWidth;
+                }
+                indices[i] = (uint)index;
+            }
+            return indices;
         }
 
         private void CreateArrays()
